Pressing Ok in the PunksBusted dialog freezes the whole application for half a second. The handler sends the three log settings, then sleeps the UI thread before asking the main form to fetch the PunksBusted data. While it sleeps, nothing repaints or responds, and clicks pile up in the queue. The short pause before the fetch should stay, but the wait should not block the UI. The user should see that something is in progress, and the dialog should not accept a second Ok or a close halfway through the sequence.

Today buttonOk_Click does everything in one go on the UI thread. It calls main.SetVar three times: one for the log address, one for port 24424, and one with the typed clan ID appended to "pb_sv_loguser ". Then it calls Thread.Sleep(500), then main.getPunksBusted(), then this.Close(). The sleep is there to give the server a moment to take the settings before the fetch. Putting that pause on the message-pumping thread is the old, blunt way to do it.

The cost is real even though it is short. For those 500 ms the dialog cannot paint. Any window dragged over it leaves a mess. If the owning form is modeless it freezes too. A second click on Ok is not lost either: it sits in the queue. The form closes right after getPunksBusted, so the queued click probably does no harm. Still, the code only gets away with it because of ordering luck, not by design. The comment above the sleep even admits that it "Blocks the UI thread".

The idiom that fits a WinForms dialog is a System.Windows.Forms.Timer. It raises Tick on the UI thread after its Interval, so getPunksBusted and Close still run on the thread that owns the form, exactly as now. The only difference is that the message loop keeps running during the wait. The file already follows the designer pattern, with a components container field and a Dispose override that disposes it when it is non-null. A timer created with this.components as its container fits that pattern. It gets disposed along with the form without any extra code.

I consider async and await with Task.Delay and reject it. The project has the look of an early WinForms codebase: it uses UseVisualStyleBackColor and a ComponentResourceManager, and nothing in the file points to a newer framework. A Forms timer works on any framework this code can build against. It also keeps the wiring in InitializeComponent, where every other event of this form is hooked up. A System.Threading.Timer is ruled out too. It would fire on a pool thread and force an Invoke back to the form, which swaps one awkward construct for another.

The new flow in buttonOk_Click stays the same up to the three SetVar calls, and those are untouched. The clan ID is still sent as typed, so the existing comment about an empty box producing "pb_sv_loguser " with nothing after it stays true. After the settings go out, the handler disables buttonOk, buttonCancel and textBoxClanID, sets UseWaitCursor, and starts the timer. It then returns at once. A new timerPunksBusted_Tick handler stops the timer, clears the wait cursor, calls main.getPunksBusted() and then this.Close(). That is the same pair of calls in the same order as before.

Disabling the controls is what replaces the accidental protection the sleep gave. Without it, a user could press Ok twice inside the window. The second click would send the three settings again and start the timer a second time. Disabling Cancel matters for a similar reason. Cancel only closes, and closing after the settings have gone out but before getPunksBusted would leave the server configured with nothing fetched. Disabling the text box is mostly cosmetic, but it makes clear that the typed ID has already been used.

The title-bar close button cannot be disabled the same way, because the form keeps its default control box. So I handle FormClosing. If the timer is still enabled and e.CloseReason is CloseReason.UserClosing, I set e.Cancel to true. The window is open for half a second at most, so refusing a user close during that time costs nothing. The sequence then always completes once Ok has been pressed, which matches today's behaviour, where the sleep made closing in between impossible. I deliberately let other close reasons through, such as an application exit or a shutdown, so the dialog never holds up Windows or the program.

The Tick handler stops the timer before it calls Close. Because of that order, the FormClosing check sees Enabled as false and lets the close go through. If I called Close first, the dialog would cancel its own close and stay open with every control disabled. Stopping first also makes sure Tick runs only once, even if getPunksBusted takes long enough for another interval to pass.

In InitializeComponent I follow what the designer itself would write. this.components is created as a System.ComponentModel.Container before the resource manager line. The timer is constructed with this.components next to the other control creations, before SuspendLayout. A commented section for timerPunksBusted sets Interval to 500 and hooks Tick with an explicit System.EventHandler, the same way the button clicks are hooked. The form section gains the FormClosing hookup through a FormClosingEventHandler. The fields gain one private System.Windows.Forms.Timer. I use fully qualified names, like every other type in that code, so nothing can clash with System.Threading.Timer.

With the sleep gone, nothing uses System.Threading, so I drop that using. Keeping it would be harmless, because every timer reference is fully qualified. Still, an unused System.Threading import next to a Forms timer invites a reader to think the threading timer is meant. The other usings stay as they are.

Take the clan ID "1234" as an example. Today the server receives "pb_sv_logaddr rep.punksbusted.com", "pb_sv_logport 24424" and "pb_sv_loguser 1234". Then the UI hangs for 500 ms, getPunksBusted runs and the dialog closes. Afterwards the same three strings go out in the same order. The click handler returns at once, the dialog stays visible with its controls greyed and a wait cursor, and about 500 ms later getPunksBusted runs and the dialog closes. With an empty box, both versions send "pb_sv_loguser " with a trailing space and nothing else. I do not change that, since it is what the server sees today.

Nothing changes for the caller that builds this dialog. The caller constructs FormPunksBusted with the main form and fills textBoxClanID.Text from GetPbVar("pb_sv_loguser"). textBoxClanID stays internal and keeps its name, and the constructor signature is the same. The one difference a caller might notice is timing. buttonOk_Click no longer returns only after getPunksBusted has run, and the main form keeps handling messages during the half second. If the dialog is shown modelessly, the main form is probably usable in that time, where before it was frozen. Anything in the main form that assumed a frozen UI around getPunksBusted would need checking, but nothing in this dialog relies on it.

A Forms timer's interval is a minimum, not a promise, so the fetch happens roughly 500 ms after Ok or a little later. That is no looser than Thread.Sleep, which also only guarantees at least the requested time. So the delay the server gets does not shrink.

A test for this should pin a few things down. Pressing Ok sends the three SetVar strings in the existing order, with the text box contents appended verbatim. It leaves buttonOk, buttonCancel and textBoxClanID disabled, and it does not call getPunksBusted before the timer ticks. A single Tick calls getPunksBusted exactly once and closes the form. A user close requested while the timer is running is cancelled, and a close with CloseReason.ApplicationExitCall in the same state is not. Pressing Cancel before Ok still just closes, without touching the main form.

@@ -9,7 +9,6 @@
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace QuakeWarsPowerAdmin
 {
@@ -23,6 +22,7 @@
 		internal System.Windows.Forms.TextBox textBoxClanID;
 		private System.Windows.Forms.RichTextBox richTextBox;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Timer timerPunksBusted;
 
 		public FormPunksBusted(FormEasyRemote mainForm)
 		{
@@ -42,11 +42,33 @@
 			// The text box value is sent as typed, so an empty box yields "pb_sv_loguser " with
 			// nothing after it.
 			main.SetVar("pb_sv_loguser " + textBoxClanID.Text);
-			// Blocks the UI thread for 500 ms between sending the settings and calling
-			// getPunksBusted.
-			Thread.Sleep(500);
+			// Give the server 500 ms to take the settings before getPunksBusted runs. The wait is
+			// left to a timer so the dialog keeps painting; the controls stay disabled meanwhile so
+			// Ok cannot be pressed twice and Cancel cannot cut the sequence short.
+			buttonOk.Enabled = false;
+			buttonCancel.Enabled = false;
+			textBoxClanID.Enabled = false;
+			this.UseWaitCursor = true;
+			timerPunksBusted.Start();
+		}
+
+		private void timerPunksBusted_Tick(object sender, EventArgs e)
+		{
+			// Stop first, so the tick runs only once and FormClosing lets the Close below through.
+			timerPunksBusted.Stop();
+			this.UseWaitCursor = false;
 			main.getPunksBusted();
 			this.Close();
+		}
+
+		private void FormPunksBusted_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Once the settings are sent, getPunksBusted must still follow them, so the user
+			// cannot close the dialog until the timer has fired.
+			if (timerPunksBusted.Enabled && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,12 +82,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPunksBusted));
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.textBoxClanID = new System.Windows.Forms.TextBox();
 			this.labelClanID = new System.Windows.Forms.Label();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.timerPunksBusted = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -115,6 +139,11 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// timerPunksBusted
+			// 
+			this.timerPunksBusted.Interval = 500;
+			this.timerPunksBusted.Tick += new System.EventHandler(this.timerPunksBusted_Tick);
+			// 
 			// FormPunksBusted
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,6 +162,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "QW Power Admin";
 			this.TopMost = true;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormPunksBusted_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
